The part of RunExternalCompare that prepares the compare is harder to read than the work it does. The result file goes through two nested resources, the block ordering has a tie-break that can never break a tie, and one variable means first a folder and then an executable path. Simplify this so the real behaviour is obvious, with the same file contents, block order and tool path as today.

Three things in this stretch of RunExternalCompare say more than they do. The result file is opened as a FileStream with FileMode.Create and FileAccess.Write, and a StreamWriter is wrapped around it in a second using, though nothing touches the stream except the writer. The comparer passed to blocks.Sort has a second step for equal start lines. And toolPath first holds the install folder read from the registry, then is overwritten with the full path of the executable.

The comparer is the most misleading of the three. When e.StartLine.CompareTo(x.StartLine) gives zero, it asks x.StartLine.CompareTo(e.StartLine), which is the same question reversed and gives zero again. Taking start lines as integers, 12 against 30 gives -1 today and never reaches the second step; 12 against 12 gives 0, enters it, and returns 0. With the single comparison the answers are again -1 and 0. Since every pair compares the same, List.Sort makes the same moves and leaves the list in the same order, ties included.

I could turn the dead branch into a real tie-break, for example on where a block ends, but that would change the order callers receive. The sort works in place on the list that is passed in, and the external structure parser hands over its own scope list, so the order is an outcome it can observe. A stable sort has the same drawback. Dropping the useless step is the only choice that simplifies without altering results. The existing comment explains the dead branch, so it has to shrink to the part that stays true: equal start lines have no defined order.

For the file, StreamWriter can open a path itself. Passing false for append makes it create or overwrite the file, as FileMode.Create does, and the encoding stays the default UTF-8 without a byte order mark, because neither form names one. Disposing the writer flushes and closes the file, also when Beautify throws, so one using is enough and the file is still complete before the tool is started. The comment there speaks of a writer and a stream, so it needs to mention only the writer. For the path, a separate installDir lets each variable keep one meaning; Path.Combine receives the same two values, so an absent registry value behaves exactly as it does now, whatever GetHKLM64StringValue returns for it.

The order of steps must not move. Beautify runs before the sort and so sees the blocks in the caller's order; sorting earlier could change what it writes. A test should pin that down with a small subclass whose Beautify records the start lines it gets: for blocks starting at 30, 12 and 20 it should record 30, 12, 20, and the list should read 12, 20, 30 afterwards. Such a test probably needs the external tool installed, or at least a tolerated failure to launch it, since the method goes on to run it.

@@ -35,29 +35,18 @@
         // This second temp file is only passed to the tool with -f and returned to the caller; it
         // is never deleted here.
         outputPath = Path.GetTempFileName();
-        // Writer and stream are closed before the tool starts, so the tool reads the complete
-        // file.
-        using (FileStream fsRes = new FileStream(resFile, FileMode.Create, FileAccess.Write))
-        {
-            using (StreamWriter writeRes = new StreamWriter(fsRes))
-                Beautify(writeRes, sourceLines, blocks, lineRefactorOperations);
-        }
+        // The writer is closed before the tool starts, so the tool reads the complete file.
+        using (StreamWriter writeRes = new StreamWriter(resFile, false))
+            Beautify(writeRes, sourceLines, blocks, lineRefactorOperations);
 
-        // The tie branch compares the same keys reversed, so it yields zero again; blocks with
-        // equal start lines keep no defined order because List.Sort is unstable.
-        blocks.Sort((e, x) =>
-        {
-            int res = e.StartLine.CompareTo(x.StartLine);
-            if (res == 0)
-                res = x.StartLine.CompareTo(e.StartLine);
-            return res;
-        });
+        // Blocks with equal start lines keep no defined order because List.Sort is unstable.
+        blocks.Sort((e, x) => e.StartLine.CompareTo(x.StartLine));
 
-        string toolPath = RegistryHelper.GetHKLM64StringValue(
+        string installDir = RegistryHelper.GetHKLM64StringValue(
             @"Software\VisualSvn\VisualSVN Server", @"InstallDir");
-        
+
         // If the registry value is absent, the path depends on what GetHKLM64StringValue returns.
-        toolPath = Path.Combine(toolPath, @"bin\svndiff.exe");
+        string toolPath = Path.Combine(installDir, @"bin\svndiff.exe");
 
         //show diff result
         string result;
